When a setup form refuses a save, the message often doesn't say enough to fix the problem. An over-long value or a wrong calculation type is refused without naming the field, although several fields can cause either. An out-of-scope input field or a protected field changed by the source script is named, but only the first one, so the rest surface one attempt at a time. Each of these refusals should name every field that breaks the same rule. What is accepted, the error codes, and which rule is reported first must stay as they are.

The setup checks refuse bad data correctly but explain it unevenly. In ValidateInput the scope refusal appends the offending key, while the calculation refusal says only "Wybierz obliczenia od NETTO albo od BRUTTO." and the size refusal says only that a configuration value is too long. The calculation rule covers two fields, typ_obliczen_sprzedaz and typ_obliczen_zakup, and the size rule applies to every value in the input. In both cases the person reading the message has to guess which field is meant.

The second weakness is that every check throws at the first offender. ValidateSourceChanges walks the protected fields and throws "Źródłowy skrypt wymaga zapisu chronionego pola: " with one name. If a script touches three protected fields, whoever maintains that script learns about them in three separate rounds. The scope check on input has the same habit. All the information is at hand when the refusal is made, so I want each message to carry the full list for its rule.

The obvious approach for the input is to run each rule over the whole dictionary in turn, scope first, then calculation, then size. I decide against it because it changes which rule wins. Today the pairs are visited in order and the first broken pair decides the code. An input with a bad typ_obliczen_zakup followed by an unknown key gives setup_calculation now, and separate passes would turn that into setup_field_scope. Callers may well branch on the code, so I keep the loop and its order. Only once a rule has failed do I gather the other fields that break that same rule.

Collecting everything across rules into one combined error is the other option, but it has no natural single code, and the exception used here takes one code and one text. One code with a complete list for that rule fits the existing shape. A small builder, FieldRefusal, takes the code, a singular and a plural sentence and the names, and joins them with commas. The plural matters in Polish, because "Pole nie należy" followed by two names reads wrong. With a single name, the scope and source messages come out exactly as they do today.

To find all offenders, the rule has to be callable for fields other than the current one. I therefore move the calculation test and the size test into BadCalculation and TooLong, with the same comparisons. The calculation rule still accepts only "0" or "1". The size rule is still a strict greater-than against 2,000,000 for logo and papier_firmowy on the company form and 2000 for everything else, and a null value still counts as length 0. Both lower the name themselves, so the local key variable and its comment have no further use.

Take a company input with typ_obliczen_sprzedaz set to "2" and typ_obliczen_zakup empty. The present lines stop at the first of them and give setup_calculation with the bare sentence, naming neither. The new lines stop at the same point with the same code, and the text ends in "BRUTTO: typ_obliczen_sprzedaz, typ_obliczen_zakup". The full stop gives way to the colon and the list, and the size message changes in the same manner, so anything that compares those two texts literally notices the difference.

Now take a source script that alters two protected fields with no exemption, say powiat and kraj, on a form that saves both. The present lines throw for whichever comes first in the form and never reach the other. The new lines put both in a list and, after the loop, refuse with setup_source_scope and "Źródłowy skrypt wymaga zapisu chronionych pól: " followed by the two names in form order. The allowances for a cleared name, a reset serial and a remembered registry value are still consulted per field, so an exempt field never enters the list.

Where that refusal is thrown matters as well. It has to come straight after the loop and before the CEIDG check on wartosc, because a protected change is reported ahead of a bad logical value today. Postponing it further would swap the code whenever both problems occur together.

One corner of the size rule needs care. When it fails for an editable field, a later key in the input may be both out of scope and too long. Telling the user to shorten a field that can't be submitted at all would mislead, so the size list includes only editable names. The calculation list needs no such filter: reaching that check means the current field is editable, and the helper matches only the two calculation names.

Tests should pin the code and the full text for one offender and for two, under each of the four rules. A mixed input with a calculation error ahead of an unknown key should still give setup_calculation, and the reverse order should give setup_field_scope. Values of exactly 2000 characters should pass and 2001 should be refused with the field named. For the source check, one exempt change beside two forbidden ones should list only the two.

@@ -175,30 +175,61 @@
                 "Ten adapter zapisuje tylko aktywną opcję aktualizacji CEIDG typu tak/nie.");
     }
 
+    /// <summary>
+    /// Calculation type accepts only "0" or "1". Any other field passes.
+    /// </summary>
+    private static bool BadCalculation(string name, string? value)
+        => name.ToLowerInvariant() is "typ_obliczen_sprzedaz" or "typ_obliczen_zakup"
+            && value is not ("0" or "1");
+
+    /// <summary>
+    /// Company `logo` and `papier_firmowy` may hold up to 2,000,000 characters; every other value
+    /// is limited to 2000. A null value counts as length 0.
+    /// </summary>
+    private static bool TooLong(XmlForm form, string name, string? value)
+    {
+        var imageField = IsCompany(form) && name.ToLowerInvariant() is "logo" or "papier_firmowy";
+        return (value?.Length ?? 0) > (imageField ? 2_000_000 : 2000);
+    }
+
+    /// <summary>
+    /// Builds one refusal that names every given field, in the order given.
+    /// </summary>
+    private static ApiException FieldRefusal(
+        string code, string single, string plural, IEnumerable<string> names)
+    {
+        var listed = names.ToArray();
+        return new ApiException(422, code,
+            (listed.Length == 1 ? single : plural) + ": " + string.Join(", ", listed));
+    }
+
     public static void ValidateInput(XmlForm form, IReadOnlyDictionary<string, string> values)
     {
         if (!Supports(form))
             return;
         foreach (var pair in values)
         {
-            // The lowercased key is used for the pattern checks below, while `Editable` compares
-            // without regard to case.
-            var key = pair.Key.ToLowerInvariant();
+            // The first broken rule decides the error code; the message then names every field in
+            // the input that breaks the same rule.
             if (!Editable(form, pair.Key))
-                throw new ApiException(422, "setup_field_scope",
-                    "Pole nie należy do dostępnej konfiguracji: " + pair.Key);
+                throw FieldRefusal("setup_field_scope",
+                    "Pole nie należy do dostępnej konfiguracji",
+                    "Pola nie należą do dostępnej konfiguracji",
+                    values.Keys.Where(name => !Editable(form, name)));
             if (IsCeidg(form) && pair.Value is not ("tak" or "nie" or "true" or "false"))
                 throw new ApiException(422, "setup_boolean", "Wybierz tak albo nie dla aktualizacji CEIDG.");
-            // Calculation type accepts only "0" or "1".
-            if (key is "typ_obliczen_sprzedaz" or "typ_obliczen_zakup" && pair.Value is not ("0" or "1"))
-                throw new ApiException(422, "setup_calculation",
-                    "Wybierz obliczenia od NETTO albo od BRUTTO.");
-            // Company `logo` and `papier_firmowy` may hold up to 2,000,000 characters; every other
-            // value is limited to 2000. A null value counts as length 0.
-            var imageField = IsCompany(form) && key is "logo" or "papier_firmowy";
-            if ((pair.Value?.Length ?? 0) > (imageField ? 2_000_000 : 2000))
-                throw new ApiException(422, "setup_field_size",
-                    "Wartość pola konfiguracji jest zbyt długa.");
+            if (BadCalculation(pair.Key, pair.Value))
+                throw FieldRefusal("setup_calculation",
+                    "Wybierz obliczenia od NETTO albo od BRUTTO",
+                    "Wybierz obliczenia od NETTO albo od BRUTTO",
+                    values.Where(other => BadCalculation(other.Key, other.Value)).Select(other => other.Key));
+            // Fields outside the form are left out of the list, since shortening them cannot help.
+            if (TooLong(form, pair.Key, pair.Value))
+                throw FieldRefusal("setup_field_size",
+                    "Wartość pola konfiguracji jest zbyt długa",
+                    "Wartości pól konfiguracji są zbyt długie",
+                    values.Where(other => Editable(form, other.Key) && TooLong(form, other.Key, other.Value))
+                        .Select(other => other.Key));
         }
     }
 
@@ -209,6 +240,7 @@
     {
         if (!Supports(form))
             return;
+        var refused = new List<string>();
         // Only saved fields that the user cannot edit are checked. The script's value is compared
         // with the stored row, or with the creation's initial values when no row exists.
         foreach (var field in form.Fields.Where(field => field.Persist && !Editable(form, field.Name)))
@@ -235,12 +267,16 @@
                     context.HostValues.GetValueOrDefault("native:serialType"), out var serial)
                 && serial >= 0 && serial < 3;
             // Any other change to a protected field must be a remembered registry value, or the
-            // write is refused and the field is named in the error.
+            // write is refused after the loop, with every such field named in the error.
             if (!clearedCompanyName && !cleansedCompanySerial
                 && !IsCompanyRegistryValue(form, context, field.Name))
-                throw new ApiException(422, "setup_source_scope",
-                    "Źródłowy skrypt wymaga zapisu chronionego pola: " + field.Name);
-        }
+                refused.Add(field.Name);
+        }
+        if (refused.Count > 0)
+            throw FieldRefusal("setup_source_scope",
+                "Źródłowy skrypt wymaga zapisu chronionego pola",
+                "Źródłowy skrypt wymaga zapisu chronionych pól",
+                refused);
         // After the script runs, `wartosc` must be the literal "true" or "false"; "tak" and "nie"
         // are not accepted here, unlike in input.
         if (IsCeidg(form) && context.Values.GetValueOrDefault("wartosc") is not ("true" or "false"))
